Calling LoadPhotoInfo on a photo fetches the full photo details from Flickr, but nothing from the answer is kept. The title, description, owner, dates, view count, original-file details and tags all stay as they were. A page that starts from a bare photo ID has no way to fill these in. LoadPhotoInfo should copy the details into the photo before its callback runs. The tags should become available as a list of strings, and callers should be able to tell whether a load succeeded. Failed or null responses must leave the photo untouched, and the callback must still receive the response unchanged.

Today LoadPhotoInfo sends flickr.photos.getInfo with the photo ID and secret. On an OK response it reads the photo element into a local named pic and never uses it. Then it passes the response to the callback. The method therefore costs a round trip and changes nothing on the object. A caller that wants the title or description has to dig through fr.ResponseElement itself, duplicating the parsing that the class already does for its own fields elsewhere. This is a real gap: the class has a property for almost everything getInfo returns, but only list calls fill them in.

I want LoadPhotoInfo to copy the getInfo answer into the object, following the same pattern as GetPhotoSize. That method reads the OK response into the object's own state and then hands the response to the callback. Keeping that order matters. A callback that reacts to the load should see the photo already filled. The callback keeps getting the same fr it gets today, whether OK, failed or null, so existing callers that parse the response themselves keep working.

I keep the parsing in a private ApplyPhotoInfo(XElement) method next to GetSizeSource, rather than writing it inline in the lambda. The lambda stays as short as it is now, and the mapping from response to properties can be read in one place. The call sits behind the existing fr != null && fr.IsOK check and an added pic != null check. A response that is OK but has no photo element changes nothing and does not throw.

For attributes I use FlickrResponse.GetVal, which the rest of the program already calls on possibly missing attributes. It probably returns an empty string or null for a missing one. The attributes on the photo element are secret, server, farm, originalsecret, originalformat, media, dateuploaded and views. The owner child carries nsid, username, realname, iconserver and iconfarm. The dates child carries taken. The title and description are child elements whose text is the value.

Overwriting is the main design decision. A photo built from a list call may already hold values that the getInfo answer lacks. Examples are an OSecret that the caller is allowed to see, or an IconServer taken from a person record. Blindly assigning GetVal results could blank those fields. So attribute values go through a small PickValue helper, which keeps the current value when the response value is null or empty. I write it as an if/else block, as the file does elsewhere.

Title and Description are handled differently. If the title or description element is present but empty, the photo genuinely has no title or description. Keeping a stale value would be wrong. So when the element exists I assign its Value directly, which may be an empty string. When the element is missing I leave the property alone. A welcome side effect is that Description becomes "" rather than null after a load. The photo page calls Description.Trim(), which would throw on null.

Views is an int, and the file otherwise uses int.Parse. Here I use int.TryParse instead, because views is purely informational. A missing or odd value should not make the whole info load throw inside a network callback. When parsing fails, Views keeps its current value.

IconServer needs one check against BuddyIcon. That getter calls int.Parse on any non-empty IconServer. Flickr sends iconserver as a number, with "0" meaning no custom icon. So a filled IconServer of "0" gives the default buddy-icon URL, as the getter intends.

The class has no tag storage, and getInfo is the natural source, so I add a Tags property of type List<string> with a private setter. The constructor initialises it to an empty list so readers never get null. This file targets an older C# without auto-property initialisers, so the constructor is the right place. When the response has a tags element, Tags is replaced by the tag texts in response order. Each entry uses the raw attribute when it is present and falls back to the element text, because raw is the form users typed and want to see. When no tags element arrives, the existing list stays. I also add IsInfoLoaded with a private setter. It is set to true at the end of ApplyPhotoInfo, so a caller can tell whether the descriptive fields came from getInfo or are still whatever the list call provided.

Unlike _isGetPhotoSizeRan, I do not make IsInfoLoaded short-circuit later calls. Titles, descriptions, view counts and tags change over time, and a caller explicitly asking for info should get a fresh query. Caching is not part of this feature, so every LoadPhotoInfo call still invokes the service exactly as now.

One consequence that callers will notice is that the URL getters can change after a load. If getInfo supplies originalsecret and originalformat, SourceOriginalUrl stops falling back to the medium URL. SourceLargeUrl follows it until GetPhotoSize fills _largeUrl. Secret, Server and Farm may likewise be completed for a photo that started with only an ID. I update the comment in SourceOriginalUrl to say where OSecret and OFormat can come from, and the header comment to describe LoadPhotoInfo's new job.

Here is an example. Take a photo with ID set and everything else empty, and a getInfo response whose photo has views="42" and originalsecret="abc" originalformat="png". It has an owner with username="kim" and iconserver="0", a title "Sunset", an empty description, and two tags whose raw values are "Beach" and "Golden Hour". Under the present lines, after the callback Title is null, Views is 0, UserName is null, OSecret is null, and SourceOriginalUrl returns the medium URL. Under the new lines, Title is "Sunset", Description is "", Views is 42, UserName is "kim", and Tags holds "Beach" and "Golden Hour". SourceOriginalUrl ends in _abc_o.png, BuddyIcon is still the default image because the icon server is 0, and IsInfoLoaded is true.

A second example is a failed response, or fr being null. Nothing in the photo changes, Tags stays empty, IsInfoLoaded stays false, and the callback receives that same fr, exactly as today.

Tests should pin down several points. An OK response fills each mapped property. A missing attribute leaves a previously set value in place, while an empty title element clears the title. A non-numeric views value leaves Views unchanged without throwing. Tags prefer raw and keep response order. A failed or null response changes nothing but still reaches the callback. The callback observes the filled properties rather than the old ones.

@@ -3,7 +3,9 @@
  * server, ID and secret fields the caller fills in. URL properties are recomputed on every read.
  * GetPhotoSize requests the size list once through FlickrUtility and caches the Large source,
  * three MP4 sources and the Original dimensions. SourceLargeUrl and SourceMostLargeUrl read that
- * cache and fall back to other URLs until it is filled.
+ * cache and fall back to other URLs until it is filled. LoadPhotoInfo copies an OK getInfo answer
+ * into the descriptive fields, owner fields and tags before its callback runs, keeping any value
+ * the answer leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         public string Media { get; set; }
         public string IconServer { get; set; }
         public string IconFarm { get; set; }
+        /// <summary>
+        /// Tag texts from the last OK getInfo response, in response order; empty until
+        /// LoadPhotoInfo succeeds with a tags element.
+        /// </summary>
+        public List<string> Tags { get; private set; }
+        /// <summary>
+        /// True once LoadPhotoInfo has copied an OK getInfo response into this photo.
+        /// </summary>
+        public bool IsInfoLoaded { get; private set; }
         public string SourceSquareUrl
         {
             get { return string.Format("http://farm{0}.static.flickr.com/{1}/{2}_{3}_s.jpg", Farm, Server, ID, Secret); }
@@ -67,7 +78,8 @@
             get
             {
                 // The original URL uses its own secret and file extension; with no OSecret the
-                // medium URL is returned instead.
+                // medium URL is returned instead. OSecret and OFormat come from the list call that
+                // built this photo or from a successful LoadPhotoInfo.
                 if (!string.IsNullOrEmpty(this.OSecret))
                 {
                     return string.Format("http://farm{0}.static.flickr.com/{1}/{2}_{3}_o.{4}", Farm, Server, ID, OSecret, OFormat);
@@ -137,17 +149,24 @@
 
         public FlickrPhoto()
         {
+            this.Tags = new List<string>();
         }
 
         public void LoadPhotoInfo(Action<FlickrResponse> callback)
         {
-            // Hands the getInfo response to the callback unchanged, whether it is OK, failed or
-            // null.
+            // On an OK getInfo response the photo's fields are filled from it before the callback
+            // runs. The response is handed to the callback unchanged, whether it is OK, failed or
+            // null, and a failed or null response leaves every field as it was.
             this._flickrUtil.InvokeFlickrAPI(this._flickrUtil.GetMethod("flickr.photos.getInfo", "photo_id=" + this.ID, "secret=" + this.Secret), fr =>
             {
                 if (fr != null && fr.IsOK)
                 {
                     XElement pic = fr.ResponseElement.Element("photo");
+
+                    if (pic != null)
+                    {
+                        ApplyPhotoInfo(pic);
+                    }
                 }
 
                 if (callback != null)
@@ -221,5 +240,78 @@
                 return "";
             }
         }
+
+        private void ApplyPhotoInfo(XElement pic)
+        {
+            // Attribute values missing from the response keep what the photo already holds, so
+            // fields a list call filled in are not blanked by a sparser getInfo answer.
+            this.Secret = PickValue(FlickrResponse.GetVal(pic.Attribute("secret")), this.Secret);
+            this.Server = PickValue(FlickrResponse.GetVal(pic.Attribute("server")), this.Server);
+            this.Farm = PickValue(FlickrResponse.GetVal(pic.Attribute("farm")), this.Farm);
+            this.OSecret = PickValue(FlickrResponse.GetVal(pic.Attribute("originalsecret")), this.OSecret);
+            this.OFormat = PickValue(FlickrResponse.GetVal(pic.Attribute("originalformat")), this.OFormat);
+            this.Media = PickValue(FlickrResponse.GetVal(pic.Attribute("media")), this.Media);
+            this.DateUpload = PickValue(FlickrResponse.GetVal(pic.Attribute("dateuploaded")), this.DateUpload);
+
+            // The view count is informational, so an unreadable value keeps the current count
+            // rather than failing the whole load.
+            int views;
+            if (int.TryParse(FlickrResponse.GetVal(pic.Attribute("views")), out views))
+            {
+                this.Views = views;
+            }
+
+            XElement owner = pic.Element("owner");
+            if (owner != null)
+            {
+                this.UserID = PickValue(FlickrResponse.GetVal(owner.Attribute("nsid")), this.UserID);
+                this.UserName = PickValue(FlickrResponse.GetVal(owner.Attribute("username")), this.UserName);
+                this.RealName = PickValue(FlickrResponse.GetVal(owner.Attribute("realname")), this.RealName);
+                this.IconServer = PickValue(FlickrResponse.GetVal(owner.Attribute("iconserver")), this.IconServer);
+                this.IconFarm = PickValue(FlickrResponse.GetVal(owner.Attribute("iconfarm")), this.IconFarm);
+            }
+
+            // A present but empty title or description means the photo has none, so these are
+            // taken as they are whenever the element exists.
+            XElement title = pic.Element("title");
+            if (title != null)
+            {
+                this.Title = title.Value;
+            }
+
+            XElement description = pic.Element("description");
+            if (description != null)
+            {
+                this.Description = description.Value;
+            }
+
+            XElement dates = pic.Element("dates");
+            if (dates != null)
+            {
+                this.DateTaken = PickValue(FlickrResponse.GetVal(dates.Attribute("taken")), this.DateTaken);
+            }
+
+            // Tags prefer the raw text the owner typed and fall back to the element text.
+            XElement tags = pic.Element("tags");
+            if (tags != null)
+            {
+                this.Tags = (from tag in tags.Elements("tag")
+                             select PickValue(FlickrResponse.GetVal(tag.Attribute("raw")), tag.Value)).ToList();
+            }
+
+            this.IsInfoLoaded = true;
+        }
+
+        private static string PickValue(string fromResponse, string current)
+        {
+            if (!string.IsNullOrEmpty(fromResponse))
+            {
+                return fromResponse;
+            }
+            else
+            {
+                return current;
+            }
+        }
     }
 }
